Only the up swipe, the one-second update count, the bar at start-up, and track pieces 2 and 3 are ever checked in the developer scene. Nothing checks the other swipe directions, whether updates keep coming at the same rate over other waits, or whether the progress bar is really empty once twenty seconds have passed, as its comment claims. The curve and elevation rules are stated for every piece but are checked on a single piece each. Cover these behaviours over several inputs so that a fault in any direction, wait length or piece is caught.

The first fact waits one second, checks that exactly 30 "upd" lines came in, and then works through keys, hover, swipe, GUI button and click in a single run. That covers a lot, but each behaviour is pinned at one point only. The swipe check sends "swipe up" and looks for "Up" and a non-zero "Length: " text. The update rate is measured over one second only. The progress bar is compared with 1 − Time.time · 0.05 at about one second in, while the comment next to it says the bar "is empty at 20 s", and no test ever waits that long.

The track fact has the same narrowness. Its comment gives a rule for any piece: each piece turns one more step of atan(1/50), about 1.146 degrees, around a circle of radius 50 centred at x = 50. The assertions check that rule on TrackPiece2 only. The elevation rule, 0.5 degrees per piece index, is checked on TrackPiece3 only. If a piece is placed with an off-by-one index, or the elevation skips the first pieces, both facts still pass.

I want to add cases, not reshape the existing fact. Splitting the big fact into pieces is tempting, but its checks depend on each other. Count("hej") is 1 after the wait and 2 after the hover, so moving the hover into its own test would turn an exact count into a relative one, and that loosens it. I leave the first fact's sequence as it is and add separate tests next to it, each built on a fresh scene from the constructor.

For the update rate I use a Theory that reuses the fact's pattern. It reads the start-up count, runs "wait" with a given number of seconds, and asserts the difference. At 30 updates per second, "wait 0.5" gives 15 and "wait 2" gives 60, where the present code only pins 30 for "wait 1". I also assert that "hej" is still logged exactly once, because the first fact shows it at 1 before any hover. This checks that merely waiting longer does not log it again.

The swipe Theory sends "swipe down", "swipe left" and "swipe right", waits 0.1 as the fact does, and expects "Down", "Left" or "Right" among the GUI texts together with a non-zero length. I leave "up" out because the fact already covers it. I do not assert that the other labels are absent, because GuiTexts probably collects everything drawn, and that check could fail for reasons unrelated to swipes.

For the progress bar I add a small Fill helper that reads fillAmount from the DemoProgressBar's UIFilledSprite. The first fact switches to it, so the same lookup is not spelled out in two places. The new fact waits 10 seconds and compares Fill() with 1 − Time.time · 0.05, which is about 0.5 at that point. It then waits 15 more. By then the raw formula gives about 1 − 25 · 0.05 = −0.25, and the comment's promise that the bar is empty means the fill must read 0. The sprite probably clamps fillAmount to the range 0 to 1. If it does not, this test shows that the bar runs past empty, which is exactly the gap I want to close. Because the expected values are computed from Time.time after the wait, the check holds whichever frame the wait ends on, as the header says.

For the track I pull the three curve assertions into an AssertOnCurve(int piece) helper. It computes turn = piece · atan(1/50) in degrees, finds "TrackPiece" + piece, and checks eulerAngles.y against turn, x against 50 − 50·cos(turn) and z against 50·sin(turn). The existing fact calls it with 2. For piece 2 that still means a turn of about 2.29 degrees, x near 0.04 and z near 2.0, so the fact checks exactly what it did. I keep its comment, which still describes piece 2, and its check that TrackPiece0 sits at the origin. A new Theory clicks CurveTrack and runs the helper for pieces 1 and 3. Piece 1 should sit at about 1.146 degrees with x ≈ 0.01 and z ≈ 1.0. Piece 3 should sit at about 3.44 degrees with x ≈ 0.09 and z ≈ 3.0. Piece 3 exists, since ElevateTrack already reads it. Piece 1 almost certainly exists, since pieces are numbered from 0.

The elevation Theory clicks CurveTrack and then ElevateTrack, the same order as the fact, and expects eulerAngles.x to equal 0.5 · index for pieces 0, 1 and 2. Piece 3 stays in the fact. Piece 0 is the edge case. Its expected tilt is 0, and eulerAngles should report 0 there, not 360, as long as no negative rotation is applied. I check only the x angle after elevation, because I cannot be sure the y angle is left untouched by elevating.

Last, the header comment says each test drives the scene by commands and that results come from Time values. Both remain true. I add a sentence saying that theories repeat a check over several directions, waits or pieces, so a reader knows why some tests take parameters. Every call I use, including Commands.Execute and Screen, EngineHost.LogLines and GuiTexts, GameObject.Find, Time and Mathf, the Xunit asserts and InlineData, already appears in the file or comes from Xunit, which the file already imports.

@@ -2,7 +2,8 @@
  * Each test opens the host's DeveloperTools scene in its constructor, then drives it by key,
  * hover, swipe, GUI button and click commands. It checks log lines, GUI texts, labels and object
  * positions. Results are computed from Time values read after the waits, so the checks hold
- * whatever frame they land on.
+ * whatever frame they land on. Theories repeat one check over several directions, waits or
+ * track pieces, each on a freshly opened scene.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	static float Fill()
+	{
+		return GameObject.Find("DemoProgressBar").GetComponent<UIFilledSprite>().fillAmount;
+	}
+
+	/// <summary>
+	/// Piece n turns n steps of atan(1/50) on a circle of radius 50 centred at x = 50.
+	/// </summary>
+	static void AssertOnCurve(int piece)
+	{
+		float turn = piece * Mathf.Atan(1 / 50f) * Mathf.Rad2Deg;
+		Transform transform = GameObject.Find("TrackPiece" + piece).transform;
+		Assert.Equal(turn, transform.eulerAngles.y, 3);
+		Assert.Equal(50 - 50 * Mathf.Cos(turn * Mathf.Deg2Rad), transform.position.x, 3);
+		Assert.Equal(50 * Mathf.Sin(turn * Mathf.Deg2Rad), transform.position.z, 3);
+	}
+
 	[Fact]
 	public void TestScriptsRunOnFramesKeysHoversSwipesAndButtons()
 	{
@@ -48,7 +66,7 @@
 		Assert.Null(GameObject.Find("StreamedSound").audio.clip);
 		Assert.Contains("DemoProgressBarLabel: 0001", Commands.Screen());
 		// The bar empties by 0.05 per second of Time.time, so it is empty at 20 s.
-		Assert.Equal(1 - Time.time * 0.05f, GameObject.Find("DemoProgressBar").GetComponent<UIFilledSprite>().fillAmount, 3);
+		Assert.Equal(1 - Time.time * 0.05f, Fill(), 3);
 
 		Commands.Execute("key M");
 		Assert.Equal(10f, Position("BatchingTest").x, 3);
@@ -71,6 +89,40 @@
 		Assert.False(PlayerPrefs.HasKey("UniqueDeviceID"));
 	}
 
+	[Theory]
+	[InlineData("0.5", 15)]
+	[InlineData("2", 60)]
+	public void UpdatesKeepThirtyPerSecondOverAnyWait(string seconds, int expected)
+	{
+		int updates = Count("upd");
+		Commands.Execute("wait " + seconds);
+		Assert.Equal(expected, Count("upd") - updates);
+		// Waiting alone never logs the greeting again; only hovering does.
+		Assert.Equal(1, Count("hej"));
+	}
+
+	[Theory]
+	[InlineData("down", "Down")]
+	[InlineData("left", "Left")]
+	[InlineData("right", "Right")]
+	public void SwipesReportTheirDirectionAndLength(string direction, string label)
+	{
+		Commands.Execute("swipe " + direction);
+		Commands.Execute("wait 0.1");
+		Assert.Contains(label, EngineHost.GuiTexts);
+		Assert.Contains(EngineHost.GuiTexts, text => text.StartsWith("Length: ") && text != "Length: 0");
+	}
+
+	[Fact]
+	public void ProgressBarEmptiesAtTwentySecondsAndStaysEmpty()
+	{
+		Commands.Execute("wait 10");
+		Assert.Equal(1 - Time.time * 0.05f, Fill(), 3);
+		// Past 20 s the formula goes below zero, but the bar must read empty, not negative.
+		Commands.Execute("wait 15");
+		Assert.Equal(0f, Fill(), 3);
+	}
+
 	[Fact]
 	public void TrackBendCurvesItsPiecesAndElevatesThem()
 	{
@@ -78,15 +130,31 @@
 		// A step of atan(1/50) is about 1.146 degrees. TrackPiece2 turns two steps, about 2.29
 		// degrees, on a circle of radius 50 centred at x = 50, so it sits near x = 0.04 and z =
 		// 2.0.
-		float step = Mathf.Atan(1 / 50f) * Mathf.Rad2Deg;
-		Transform second = GameObject.Find("TrackPiece2").transform;
 		Assert.Equal(Vector3.zero, Position("TrackPiece0"));
-		Assert.Equal(step * 2, second.eulerAngles.y, 3);
-		Assert.Equal(50 - 50 * Mathf.Cos(2 * step * Mathf.Deg2Rad), second.position.x, 3);
-		Assert.Equal(50 * Mathf.Sin(2 * step * Mathf.Deg2Rad), second.position.z, 3);
+		AssertOnCurve(2);
 
 		Commands.Execute("click ElevateTrack");
 		// Each elevated piece tilts 0.5 degrees per piece index, so piece 3 tilts 1.5 degrees.
 		Assert.Equal(0.5f * 3, GameObject.Find("TrackPiece3").transform.eulerAngles.x, 3);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TrackBendPlacesEveryPieceOnTheCurve(int piece)
+	{
+		Commands.Execute("click CurveTrack");
+		AssertOnCurve(piece);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrackElevationTiltsEveryPieceByItsIndex(int piece)
+	{
+		Commands.Execute("click CurveTrack");
+		Commands.Execute("click ElevateTrack");
+		Assert.Equal(0.5f * piece, GameObject.Find("TrackPiece" + piece).transform.eulerAngles.x, 3);
+	}
 }
